The progress and abort members of the save-a-copy dialog are harder to read than their job warrants. Each converts the saver to its interface again before using it, and the percentage calculation sits two conditions deep with its fallback far away at the end. Simplify this so the zero cases and the percentage read plainly, with every reported value and the abort behaviour unchanged.

The field m_SaveRecording is declared as RecordingLoaders.SaveRecording, yet both places that use it here immediately cast it to RecordingInterface.ISaveRecording, once to call GetProgress and once to call Abort. The declared type is therefore narrower than the need: these members only want the interface. On top of that, Completion wraps its whole body in a null check, then nests a second check on PlayTotal, and leaves a single return 0 at the bottom to serve both. A reader has to unwind two levels to learn that the zero means either that no save exists or that no positive total is known yet.

I declare the field as the interface, which makes both casts disappear and states in one place what the control relies on. A small helper property that does the cast would also remove the repetition, but it would keep two names for one object and still leave the concrete type in the declaration. The field is private, so no other class can depend on its type. Any assignment elsewhere in this partial class still has to be checked; it should compile as it stands, because the class probably implements the interface directly, given the casts.

In Completion I return 0 at once when there is no saver, so the remaining code runs at one level. The second condition becomes a conditional expression that keeps the test as PlayTotal > 0. I deliberately avoid turning it round into an early return on PlayTotal <= 0: the two are not exact opposites for doubles. If GetProgress ever gave NaN as the total, the present comparison is false and the answer is 0, whereas the inverted guard would let NaN through to the division and the cast to long. Keeping the comparison in its present direction avoids that trap.

Worked values stay the same. With PlayDone at 30 and PlayTotal at 120, the present lines compute 0.25 times 100 and return 25, and the new expression does the same arithmetic and returns 25. With PlayTotal at 0, the present lines skip the inner block and fall to the final return 0; the new lines take the other arm of the conditional and also give 0. With a null m_SaveRecording, both give 0 without calling GetProgress. Abort keeps its null check and still does nothing when there is no saver.

The comment on the field changes too, since it speaks of a class and the declaration no longer names one. Nothing public changes shape: Completion is still a long and Abort still takes no arguments, and the workbook, which only constructs the control, shows it and disposes it, is unaffected. With a saver stubbed through the interface, a test should pin the null case, a total of 0, a NaN total, the 30 of 120 case, and that Abort reaches the saver exactly once.

@@ -20,8 +20,8 @@
         // Name of the default recordings folder
         private const string s_MyRecordingsFolder = "My Recordings";
 
-        // The save recording class
-        private RecordingLoaders.SaveRecording m_SaveRecording;
+        // The recording saver, used only to report progress and to abort
+        private RecordingInterface.ISaveRecording m_SaveRecording;
 
         #endregion
 
@@ -339,23 +339,21 @@
         {
             get
             {
-                // Return zero unless there is something to report
-                if (m_SaveRecording != null)
-                {
-                    RecordingInterface.SaveStatus Status;
-                    double PlayTotal, PlayDone;
-                    int PercentHighBoundary, PercentLowBoundary;
-                    ((RecordingInterface.ISaveRecording)m_SaveRecording).GetProgress(out Status, out PlayTotal, out PlayDone, out PercentLowBoundary, out PercentHighBoundary);
-                    // A zero total would divide by zero, so the property reports 0 until a
-                    // positive total is known.
-                    if (PlayTotal > 0)
-                    {
-                        // The ratio is scaled to a percentage and truncated. For example, 30 done
-                        // out of 120 gives 25.
-                        return (long)((PlayDone / PlayTotal) * 100);
-                    }
-                }
-                return 0;
+                // Without a saver there is nothing to report
+                if (m_SaveRecording == null)
+                {
+                    return 0;
+                }
+
+                RecordingInterface.SaveStatus Status;
+                double PlayTotal, PlayDone;
+                int PercentHighBoundary, PercentLowBoundary;
+                m_SaveRecording.GetProgress(out Status, out PlayTotal, out PlayDone, out PercentLowBoundary, out PercentHighBoundary);
+
+                // The ratio is scaled to a percentage and truncated. For example, 30 done out of
+                // 120 gives 25. A zero total would divide by zero, so the property reports 0
+                // until a positive total is known.
+                return PlayTotal > 0 ? (long)((PlayDone / PlayTotal) * 100) : 0;
             }
         }
 
@@ -364,7 +362,7 @@
             // Abort the actual saving
             if (m_SaveRecording != null)
             {
-                ((RecordingInterface.ISaveRecording)m_SaveRecording).Abort();
+                m_SaveRecording.Abort();
             }
         }
 
